UDF values come in as text, and the record turns them into decimals, dates and floats using whatever culture the importing process happens to run under. A file written with a comma as the decimal mark or with day-first dates is therefore read wrongly, or fails, depending on the machine that runs the import. Callers need a way to say which culture a file's values were written in. That culture should be used both when the text is converted and when the value is reported back as text. Existing callers that pass no culture must behave exactly as they do today.

Today the constructor picks a typed field by the data type code and fills it with Convert.ToDecimal(udfData), Convert.ToDateTime(udfData) or Convert.ToSingle(udfData). Each of these overloads parses with the current thread culture. The comments already admit this. The constructor's own example only promises "12.50" under a culture that uses "." for decimals, and the note in UDFDataValue says values are turned back into text with current-culture formatting. So the meaning of an imported value depends on a setting of the host process, not on the file being imported.

The effect is easy to show. Take ID 5, entity 10, "P", the decimal type and the text "12,50" from a file written with a comma as the decimal mark. On a machine whose culture uses "." for decimals and "," as a group separator, Convert.ToDecimal accepts the comma as a thousands separator and stores 1250. Nothing fails, and the wrong amount goes into UDFDECIMAL. The same file on a comma-decimal machine stores 12.50. Dates are worse: "03/04/2021" becomes March or April depending on the host. "25/12/2021" throws a FormatException under a month-first culture. That exception is uncaught by design and reaches the importer.

What is missing is a way for the caller to state the culture of the source data. The importer knows, or can be told, how a given file was produced. The record has no way to receive that fact. I want to add an optional format provider that the record uses for both directions: parsing the incoming text and formatting the value that UDFDataValue reports.

I am choosing a second constructor that takes an IFormatProvider as a sixth parameter, and not changing the existing one. The importer builds records with the five-argument constructor, and that call must keep compiling and behaving as it does. The old constructor becomes a thin delegation to the new one with a null provider. This works because every Convert overload I need treats a null provider as "use the current culture." Convert.ToDecimal(string, IFormatProvider), Convert.ToSingle(string, IFormatProvider) and Convert.ToDateTime(string, IFormatProvider) with a null provider resolve the current number or date format info. So the five-argument path yields exactly the same stored values, and the same exceptions, as before.

I considered fixing the culture inside the record, for example always using the invariant culture. That would silently change results for every existing import that relies on the host culture today, and the task asks for an option, not a new default. I also considered a settable property for the provider. The conversion happens in the constructor, though, so a property set afterwards could only affect formatting, never parsing. That half-measure would make the record's stored value and its reported text disagree about culture. Passing the provider at construction keeps the two consistent.

Formatting has to follow the same provider, or a record built with a comma-decimal culture would report its value in the host's format. In UDFDataValue, _udfDecimal.ToString() becomes _udfDecimal.ToString(_formatProvider), and the float case changes the same way. The date case is the subtle one. ToShortDateString has no provider overload. Its documented behaviour is the "d" standard format with the current culture's date format info. So I use _udfDate.ToString("d", _formatProvider). With a null provider this resolves to the current culture's info and produces the same short date text as before. With a real provider it produces that culture's short date. Dates still lose their time part, and the comment there needs updating to say that the record's provider, and only in its absence the current culture, governs the text.

The record should keep the provider it was given, so a new field _formatProvider holds it. I will also expose it read-only as FormatProvider. The importer or the code that writes to the database may want to format related values the same way, and it is cheap to offer. Following the existing rule that a rejected record keeps every field at its default, I store the provider together with the IDs, after every check and the conversion succeed. An invalid record therefore reports a null provider as well as zero IDs. That matches how IsValid and UDFDataValue already treat it. Nothing else in the record reads the provider while the record is invalid, because UDFDataValue returns null before reaching its switch.

Null udfData keeps its present meaning. With a provider, Convert.ToDecimal and Convert.ToSingle still return 0 for a null string, and Convert.ToDateTime still returns DateTime.MinValue. The constructor comment stays true on that point. An empty string still throws a FormatException, as it does now. An unknown data type code still returns from the default branch before anything is stored. The string type ignores the provider entirely, since _udfString is assigned as given and returned as given.

With the new lines, the earlier example passed with a comma-decimal culture, "12,50" stores 12.50. UDFDataValue then returns "12,50" formatted by that same provider. Passed through the old five-argument constructor on a dot-decimal machine, it still stores 1250 and reports "1250", exactly as today. A caller that wants predictable behaviour across machines can pass the invariant culture and read "12.50" back as 12.50 regardless of host.

The header comment at the top of the file describes the conversion without mentioning culture. I will extend it to say that conversion and formatting use an optional provider, with the current culture as the fallback. The constructor's inline comment and its example also need rewording. The example should say that the reported text follows the provider given, or the current culture when none is.

There is a possible overload ambiguity to check. A caller passing a null literal in the fifth position still has only five arguments, so it binds to the old constructor. The six-argument form is only chosen when six arguments are present. No existing call can change meaning. The list type that derives from List<UDFRecord> is unaffected because it only holds records.

DBDataColumnName needs no change. The column choice depends on the data type code alone, and the values stored in the typed fields are native decimals, dates and floats. So nothing about the stored database format changes. The provider only affects how text becomes those values and how they become text again.

A test should pin down several things. The five-argument constructor gives identical results to the six-argument one with a null provider for each of the four types. "12,50" with a comma-decimal culture stores 12.50 and reports "12,50". The same text with the invariant culture stores 1250. A day-first date such as "25/12/2021" parses to 25 December under a day-first culture and reports that culture's short date. A rejected record, for example one with ID 0, reports a null FormatProvider and a null UDFDataValue even when a provider was passed.

@@ -3,6 +3,8 @@
  * constructor converts the text value and records the IDs only after every check and the
  * conversion succeed. A rejected record therefore keeps zero IDs: IsValid returns false and
  * UDFDataValue returns null. DBDataColumnName names the table column that matches the data type.
+ * The text value is converted, and later turned back into text, with an optional format provider
+ * given to the constructor; without one the current culture is used, as before.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,6 +28,11 @@
         /// Only the field matching _udfDataType is set; the other three keep their defaults.
         /// </summary>
         float _udfFloat = 0;
+        /// <summary>
+        /// Culture information used to convert the text value and to format it again. Null means
+        /// the current culture. Stored only for a valid record.
+        /// </summary>
+        IFormatProvider _formatProvider = null;
 
         public int UDFID { get { return _udfID; } }
 
@@ -34,6 +41,12 @@
         public string UDFEntityType { get { return _udfEntityType; } }
 
         public int UDFDataType { get { return _udfDataType; } }
+
+        /// <summary>
+        /// The format provider the value was converted with, or null when the current culture was
+        /// used or the record is invalid.
+        /// </summary>
+        public IFormatProvider FormatProvider { get { return _formatProvider; } }
 
         public string UDFDataValue
         {
@@ -46,18 +59,19 @@
                     return null;
                 }
 
-                // Values are turned back into text with current-culture formatting. Dates lose
-                // their time part, so the text may differ from what was passed in.
+                // Values are turned back into text with the record's format provider, or with
+                // current-culture formatting when it has none. Dates use the short date pattern
+                // and lose their time part, so the text may differ from what was passed in.
                 switch (_udfDataType)
                 {
                     case UDFDataTypes.TypeString:
                         return _udfString;
                     case UDFDataTypes.TypeDecimal:
-                        return _udfDecimal.ToString();
+                        return _udfDecimal.ToString(_formatProvider);
                     case UDFDataTypes.TypeDate:
-                        return _udfDate.ToShortDateString();
+                        return _udfDate.ToString("d", _formatProvider);
                     case UDFDataTypes.TypeFloat:
-                        return _udfFloat.ToString();
+                        return _udfFloat.ToString(_formatProvider);
                     default:
                         return null;
                 }
@@ -65,15 +79,26 @@
         }
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. The text value is converted with the current culture.
         /// </summary>
         public UDFRecord(int udfID, int udfEntID, string udfEntityType, int udfDataType, string udfData)
+            : this(udfID, udfEntID, udfEntityType, udfDataType, udfData, null)
         {
-            // Any failed check returns before the IDs are stored, leaving every field at its
-            // default. Conversion errors such as FormatException are not caught and reach the
-            // caller. A null udfData converts to 0 for decimal and float and to DateTime.MinValue
-            // for dates. Example: ID 5, entity 10, "P", decimal type and "12.50" store 12.50,
-            // which UDFDataValue returns as "12.50" under a culture that uses "." for decimals.
+        }
+
+        /// <summary>
+        /// Constructor that converts the text value with the given format provider, for data whose
+        /// numbers and dates were written under a culture other than the current one. A null
+        /// provider means the current culture. The provider is kept and also used by UDFDataValue.
+        /// </summary>
+        public UDFRecord(int udfID, int udfEntID, string udfEntityType, int udfDataType, string udfData, IFormatProvider formatProvider)
+        {
+            // Any failed check returns before the IDs and the provider are stored, leaving every
+            // field at its default. Conversion errors such as FormatException are not caught and
+            // reach the caller. A null udfData converts to 0 for decimal and float and to
+            // DateTime.MinValue for dates. Example: ID 5, entity 10, "P", decimal type and "12.50"
+            // store 12.50, which UDFDataValue returns as "12.50" when the provider given, or the
+            // current culture if none is, uses "." for decimals.
             if (udfID <= 0)
             {
                 return;
@@ -95,13 +120,13 @@
                     _udfString = udfData;
                     break;
                 case UDFDataTypes.TypeDecimal:
-                    _udfDecimal = Convert.ToDecimal(udfData);
+                    _udfDecimal = Convert.ToDecimal(udfData, formatProvider);
                     break;
                 case UDFDataTypes.TypeDate:
-                    _udfDate = Convert.ToDateTime(udfData);
+                    _udfDate = Convert.ToDateTime(udfData, formatProvider);
                     break;
                 case UDFDataTypes.TypeFloat:
-                    _udfFloat = Convert.ToSingle(udfData);
+                    _udfFloat = Convert.ToSingle(udfData, formatProvider);
                     break;
                 // An unknown data type code is rejected like the failed checks above, so the
                 // record stays invalid.
@@ -113,6 +138,7 @@
             _udfEntID = udfEntID;
             _udfEntityType = udfEntityType;
             _udfDataType = udfDataType;
+            _formatProvider = formatProvider;
         }
 
         public bool IsValid()
